The dump rewriter only protects a fixed set of tables. Any other table in the dump, such as one added to the schema later or one a particular installation keeps, still has its DROP TABLE IF EXISTS line copied into the rewritten script. Running that script wipes the table even though the point of the rewrite is to leave existing data alone. Callers should be able to name extra tables to protect in the same way, alongside the built-in ones. Code that builds the rewriter from just a script path must behave exactly as it does now.

Today `RemoveDrop` normalises each line with `ReplaceWhiteSpace`. If the line starts with "DROP", it compares the line, ignoring case, against every entry of the private `dropStatementsToRemove` array. On a match the DROP line is dropped and `AddCreateIfNotExists` supplies the next CREATE TABLE line, rewritten to CREATE TABLE IF NOT EXISTS. The array is fixed at compile time and holds fourteen table names. Nothing a caller does can extend it. A dump with any other table keeps that table's DROP, and the rewritten script destroys it. That is the gap.

The smallest way to close it is to let the caller pass extra table names when the object is built. I want an extra constructor taking the script path plus `params string[] additionalTables`, chained to the existing one-argument constructor so the temp path and script path are set in one place. The existing call `new MySQLDumpScript(_sScriptFilePath)` still binds to the one-argument constructor, because overload resolution prefers the non-params candidate. Its behaviour is untouched, and the additional list stays empty.

I considered making `dropStatementsToRemove` mutable or public instead, but the array is the documented default set and other code should not be able to shrink it. A separate private `List<string> additionalDropStatements`, filled only by the constructor, keeps the defaults intact and keeps the option clearly additive. I also prefer accepting table names rather than full DROP statements. The statement format is fixed, and asking callers to reproduce "DROP TABLE IF EXISTS `x`;" exactly, backticks and semicolon included, invites silent mismatches.

Building the statements needs care with the matching rules. The constructor trims whitespace and surrounding backticks from each name, so both "config" and "`config`" work. It skips null and empty names and tolerates a null array. It runs the formatted statement through `ReplaceWhiteSpace` too, because the line it will be compared with has been through that function, and a name with doubled spaces would otherwise never match. Comparison stays `OrdinalIgnoreCase`, as for the defaults. A name that is already a default just produces a second equal entry, which is harmless because the first match wins.

Matching moves into a small helper, `IsDropToRemove`, that checks the default array and then the additional list. `RemoveDrop` calls it after the existing "DROP" prefix test, so the cheap prefix check still guards both loops. The helper keeps `RemoveDrop` readable, instead of nesting two loops with early returns inside it. Once a line matches, the path is the same as before: `AddCreateIfNotExists` copies intervening lines and returns the rewritten CREATE line, or an empty string if none follows. The comment about the DROP never being written stays true, so I keep it next to the new condition.

As an example, take a dump containing "DROP TABLE IF EXISTS `config`;", then a comment line, then "CREATE TABLE `config` (". Today, with either constructor's behaviour for a plain path, all three lines pass through unchanged, so the script drops and recreates `config`. With `new MySQLDumpScript(path, "config")`, the DROP line is not written, the comment is copied, and the third line becomes "CREATE TABLE IF NOT EXISTS `config` (". A second example, "drop table if exists `alarm`;", behaves identically under both constructors because `alarm` is a default and matching ignores case.

Other changes are small. The file needs `using System.Collections.Generic;` for the list. The summary on the defaults should say that constructor-supplied tables are matched the same way, and the new list gets its own summary. Dispose, the temp path format and the single-pass whitespace handling are not affected.

Tests should pin several things. The one-argument constructor leaves a non-default DROP in place. The new constructor removes a named table's DROP and rewrites its CREATE. Backticked and case-varied names match. Null or blank names cause no error and no change. A default table is still handled when extra names are also given.

@@ -5,6 +5,7 @@
  * TempMySQLScriptPath, then dispose, which deletes the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZallaLin.DB
@@ -45,7 +46,7 @@
         #region Drops to Remove
         /// <summary>
         /// Matched as whole lines after whitespace normalisation, ignoring case; any other DROP
-        /// line is kept.
+        /// line is kept unless its table was given to the constructor, see additionalDropStatements.
         /// </summary>
         private readonly string[] dropStatementsToRemove = new string[]
                                                                {
@@ -64,6 +65,12 @@
                                                                    "DROP TABLE IF EXISTS `user`;",
                                                                    "DROP TABLE IF EXISTS `value`;"
                                                                };
+
+        /// <summary>
+        /// DROP statements built from the table names passed to the constructor, matched the same
+        /// way as dropStatementsToRemove and in addition to them.
+        /// </summary>
+        private readonly List<string> additionalDropStatements = new List<string>();
         #endregion
 
         public MySQLDumpScript(string sScript)
@@ -71,6 +78,24 @@
             disposed = false;
             this.TempMySQLScriptPath = String.Format("{0}{1}tempdump.tmp", Path.GetTempPath(), DateTime.Now.Ticks);
             this._sMySQLScriptPath = sScript;
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor, but also removes the DROP TABLE IF EXISTS line of
+        /// each given table and turns its CREATE TABLE into CREATE TABLE IF NOT EXISTS. Names may
+        /// be given with or without backticks; null or empty names are ignored.
+        /// </summary>
+        public MySQLDumpScript(string sScript, params string[] additionalTables)
+            : this(sScript)
+        {
+            if (additionalTables == null) return;
+            foreach (string table in additionalTables)
+            {
+                if (table == null) continue;
+                string name = table.Trim().Trim('`');
+                if (name.Length == 0) continue;
+                additionalDropStatements.Add(this.ReplaceWhiteSpace(String.Format("DROP TABLE IF EXISTS `{0}`;", name)));
+            }
         }
 
 
@@ -105,19 +130,29 @@
             // The normalised form is only used for matching; lines that do not match are returned
             // unchanged.
             string cleanLine = this.ReplaceWhiteSpace(line);
-            if (cleanLine.StartsWith("DROP", StringComparison.OrdinalIgnoreCase))
+            if (cleanLine.StartsWith("DROP", StringComparison.OrdinalIgnoreCase) && this.IsDropToRemove(cleanLine))
             {
-                foreach (string toRemove in dropStatementsToRemove)
-                {
-                    if (cleanLine.Equals(toRemove, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The DROP line is never written; the CREATE line found later is written
-                        // in its place. If no CREATE follows, a blank line is written.
-                        return line = this.AddCreateIfNotExists(dump, tmpDump);
-                    }
-                }
+                // The DROP line is never written; the CREATE line found later is written
+                // in its place. If no CREATE follows, a blank line is written.
+                return line = this.AddCreateIfNotExists(dump, tmpDump);
             }
             return line;
+        }
+        /// <summary>
+        /// True if the normalised line is one of the default DROP statements or one built from the
+        /// table names given to the constructor.
+        /// </summary>
+        private bool IsDropToRemove(string cleanLine)
+        {
+            foreach (string toRemove in dropStatementsToRemove)
+            {
+                if (cleanLine.Equals(toRemove, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            foreach (string toRemove in additionalDropStatements)
+            {
+                if (cleanLine.Equals(toRemove, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Add "IF NOT EXISTS" to all Create-Statements
